A rendition action can only be created as a "play" action today: a new one always gets a fresh rendition and operation number 0. Someone who wants an action that stops, pauses or resumes what a screen annotation already plays has to overwrite a bare number and ends up with an empty, meaningless rendition in the dictionary. We want to create an action for any of the five standard operations by name, with a rendition included only where the operation plays one, and to read or change the operation by name later. Changing to a playing operation should supply a missing rendition. Actions created without arguments must stay as they are.

The constructor that builds a new action has one fixed outcome. It starts from an empty PdfCosDictionaryContainer, writes Type and S, assigns a new MethodOptions to UncheckPartition, assigns 0 to ConnectRegistry and stores null under Next. The comment above it says that the two assignments go through the setters, which write the R and OP entries. So every newly built action says "play this rendition", whatever the caller has in mind.

The PDF specification defines five values for OP in a rendition action: 0 plays and replaces whatever is associated with the annotation, 1 stops, 2 pauses, 3 resumes, and 4 plays or resumes if paused. R is required only for 0 and 4. The other three act on the rendition already associated with the annotation. The present constructor knows nothing of that distinction, and the only way to state the operation is ConnectRegistry, a plain int, so a caller has to remember what 2 or 4 means.

Take a pause action. Today I construct the object and then set ConnectRegistry to 2. The dictionary then holds Type, S, OP with 2, and also an R entry for an empty rendition that nobody asked for. With the new constructor, passing PlaybackOperation.Pause writes Type and S, skips the rendition because PlaysRendition returns false, and writes OP with 2. R is never written at all, which is cleaner than creating one and then clearing it again.

The default case has to come out exactly as before. The parameterless constructor passes PlaybackOperation.Play, whose value is 0. PlaysRendition returns true for it, so UncheckPartition receives a new MethodOptions, ConnectRegistry receives 0, and Next is stored as null afterwards. The entries are written in the same order as now: Type, S, R, OP, Next. Other classes in the program take a SolutionList as a parameter, and that type and its existing constructors keep their signatures, so those callers are not affected.

I put the choice into a constructor and not into a set of factory methods because the class already works through constructor chaining: one constructor wraps a dictionary, the other fills a fresh one. Making the filling constructor take the operation and letting the parameterless one delegate to it keeps a single place that writes the initial entries. The screen annotation stays out of the signature. It is a separate entry that can still be assigned afterwards, and demanding it here would leave the parameterless form with nothing sensible to pass along.

Changing the type of ConnectRegistry from int to the enum would be tempting, but it would break any code that assigns or compares numbers, and there probably is some. I therefore leave it alone and add RenditionOperation next to it, which converts to and from the same number. Its getter casts whatever ConnectRegistry returns. If a document holds a number such as 7, the cast yields an enum value without a name and does not throw, so reading an odd file stays as tolerant as reading the int. I prefer that to mapping unknown numbers to Play, which would hide what the file really says.

The setter needs a little more care than a cast. An action built for Pause has no R entry, so writing 0 or 4 over its operation would leave an action that is told to play but has nothing to play. RenditionOperation therefore adds an empty MethodOptions when the new value plays a rendition and nothing is stored under R. Starting from the pause action above, assigning PlaybackOperation.PlayOrResume gives an R entry and OP with 4. Assigning 4 through ConnectRegistry directly still only writes the number, as its setter does today.

In the opposite direction I deliberately drop nothing. Going from Play to Stop leaves R in place, since the caller may have filled in that rendition and may switch back, and an extra R does no harm for an operation that does not use it. The test for a missing rendition looks at CosAction and not at the wrapped object, because the dictionary constructor leaves its wrapper null when R is there but is not a dictionary container. Looking only at the wrapper would make the setter overwrite such an entry. This relies on the indexer giving null for an absent key, which is probably so given how the code casts its result, but it should be confirmed.

One thing I want to check before relying on the named getter is the read path of ConnectRegistry. It goes through ExitView with a key obtained from PaneInfo.ReplaceView, while the setter writes under PdfNames.OP. The two presumably address the same entry, but only a round trip shows it. I do not touch that getter. The named property simply inherits its behaviour.

Tests should pin down the parameterless result first: R present, OP 0. Then each of the five operations through the new constructor, with R present for Play and PlayOrResume and absent for Stop, Pause and Resume, and the operation read back by name. After that come the transitions: Pause to Play gains a rendition, Play to Stop keeps the very same one, and an R that is not a dictionary survives an assignment of Play. The description at the top of the file also has to change, since it says that the parameterless constructor fills in the entries itself and always includes R.

@@ -1,7 +1,8 @@
 /*
- * Models a PDF rendition action on top of a COS dictionary. The parameterless constructor first
- * runs the dictionary constructor on an empty container, then fills in the Type, S, R, OP and Next
- * entries. The dictionary constructor only reads: it wraps an existing R sub-dictionary when
+ * Models a PDF rendition action on top of a COS dictionary. The operation constructor first runs
+ * the dictionary constructor on an empty container, then fills in the Type, S, OP and Next entries,
+ * and R too when the operation plays a rendition. The parameterless constructor does this for
+ * Play. The dictionary constructor only reads: it wraps an existing R sub-dictionary when
  * present. The property setters write straight into CosAction, so the wrapped object and the
  * dictionary stay in step only through those setters.
  */
@@ -12,18 +13,43 @@
     internal class SolutionList : MivaFen.Actions.PdfAction
     {
         /// <summary>
+        /// The operations that the OP entry of a rendition action can name.
+        /// </summary>
+        internal enum PlaybackOperation
+        {
+            // Replaces any rendition already associated with the annotation.
+            Play = 0,
+            Stop = 1,
+            Pause = 2,
+            Resume = 3,
+            // Resumes a paused rendition instead of starting it again.
+            PlayOrResume = 4
+        }
+
+        /// <summary>
         /// By the time this body runs, the chained constructor has already found no R entry in the
         /// new container. The UncheckPartition and ConnectRegistry assignments below therefore go
         /// through the setters, which write the R and OP entries.
         /// </summary>
-        internal SolutionList()
+        internal SolutionList(PlaybackOperation operation)
             : this(new PdfCosDictionaryContainer())
         {
             this.CosAction[MivaFen.Core.PdfNames.Type] = MivaFen.Core.PdfNames.Action;
             this.CosAction[MivaFen.Core.PdfNames.S] = MivaFen.Core.PdfNames.Rendition;
-            this.UncheckPartition = new MethodOptions();
-            this.ConnectRegistry = 0;
+
+            // The other operations act on the rendition the annotation already has.
+            if (PlaysRendition(operation))
+            {
+                this.UncheckPartition = new MethodOptions();
+            }
+
+            this.ConnectRegistry = (int)operation;
             this.CosAction[MivaFen.Core.PdfNames.Next] = null;
+        }
+
+        internal SolutionList()
+            : this(PlaybackOperation.Play)
+        {
         }
 
         internal SolutionList(PdfCosDictionary fontHeader)
@@ -79,6 +105,33 @@
         }
 
         /// <summary>
+        /// ConnectRegistry by name; a number outside the enum is returned as an unnamed value.
+        /// Assigning an operation that plays adds an empty rendition when R is missing. An existing
+        /// R entry is kept, whatever the operation.
+        /// </summary>
+        internal PlaybackOperation RenditionOperation
+        {
+            get
+            {
+                return (PlaybackOperation)this.ConnectRegistry;
+            }
+            set
+            {
+                if (PlaysRendition(value) && this.CosAction[MivaFen.Core.PdfNames.R] == null)
+                {
+                    this.UncheckPartition = new MethodOptions();
+                }
+
+                this.ConnectRegistry = (int)value;
+            }
+        }
+
+        private static bool PlaysRendition(PlaybackOperation operation)
+        {
+            return operation == PlaybackOperation.Play || operation == PlaybackOperation.PlayOrResume;
+        }
+
+        /// <summary>
         /// The getter reads through ExitView with a key from PaneInfo.ReplaceView, while the setter
         /// writes the OP entry as a PdfCosNumber.
         /// </summary>
